Glows never show. Starting a glow, with or without a fade-in, runs its timing but leaves every mesh's tint alone, so the requested colour is ignored.

A glow should swing each mesh's tint from its own default to the requested colour and back, leaving transparency untouched. A counted glow should finish on the default tint. With a fade-in, the glow should build up to full strength over that time. Only one glow should run at once, with the newest replacing any other, and it should hold while the stage is paused. While running, the glow owns the tint.

The glow code does all of its bookkeeping and none of its work. RoutineGlow moves a timer between 0 and 1, flips a direction, counts completed glows and clears IsGlowing when the count is reached, yet nothing in the loop touches a material. GlowColour is stored by StartGlow and never read by either routine. A caller who asks for a red glow gets a coroutine that burns a little time each frame and changes nothing on screen.

RoutineGlowFadeIn has the same hole and shows more clearly what is missing. It advances a second value, alphaTimer, and passes it to Mathf.Lerp, but throws the result away. So the fade-in duration is accepted, stored and divided by, and has no effect either. The rest of that routine is a copy of the first, including the direction handling and the counter.

The cause is simply that the step from progress to colour is absent. The entries already carry what that step needs: TintColourStr names the property to write, and TintColourDefault is the colour to come back to. StopGlow already aims at the default, as its own comment about resetting each body part says. So the natural meaning of a glow is a blend from each mesh's default tint towards GlowColour, with the ping-pong value as the blend amount.

I could paste a colour write into both routines, but that keeps two copies of the same loop and a second problem with them. StartGlow stops only the coroutine named by ROUTINE_GLOW. If a fading-in glow is running, it carries on beside the new plain one, and both share IsGlowing. A fading-in glow on its last count then clears the flag and ends a plain glow that was meant to run until StopGlow. Once both write colours they would also fight over the tint on every frame.

One routine is therefore the better shape. A plain glow is a fading-in glow whose build-up takes no time, so StartGlow can hand over to StartGlowWithFadeIn with a duration of 0. Both public signatures stay as they are, and there is only one coroutine name to stop before starting again. I keep starting it through the name string, because stopping by name works only for coroutines started that way, and the existing comment saying so is still worth having beside the call.

Inside the routine I replace the signed direction with a target of 1 or 0 and use Mathf.MoveTowards. It lands exactly on its target, so comparing progress with the target is safe, just as the present comparisons after the clamp are. The step is still Time.deltaTime over half of GlowDuration, so the rhythm does not change: a glow of duration 1 with a count of 2 still ends after about 2 seconds, and a count of 0 or below still runs until it is stopped.

The fade-in becomes a strength value that climbs from 0 to 1 over the fade-in duration, and the blend amount is progress times strength. The name alphaTimer could hint at fading the mesh's opacity instead, but the method starts a glow with a fade-in, and the file already has separate alpha fades with their own entry points. Scaling the glow is the reading that keeps the two effects apart. When the duration is 0 or less the strength begins at 1, which also avoids dividing by zero for the plain glow.

Take a mesh with a white default tint and a pure red glow of duration 1. A quarter of a second in, the timer is at 0.5. Today the material still has whatever tint it had before. With the new loop the tint is (1, 0.5, 0.5) in red, green and blue, it reaches pure red at half a second, and it is white again at one second. With a count of 1 the loop ends there, and the final write is the default colour, so no separate clean-up is needed.

Now give the same glow a fade-in of one second. At 0.25 seconds progress is 0.5 and strength is 0.25, so the amount is 0.125 and the tint is (1, 0.875, 0.875). The first peak, at half a second, has strength 0.5 and reaches only (1, 0.5, 0.5). The second peak, at 1.5 seconds, has full strength and is pure red. Today every one of those moments leaves the tint alone, because the interpolated value is discarded.

Alpha needs care. The tint property is probably the main colour on some meshes, and that is where an alpha fade would probably write too. If the glow blended all four channels, a half-faded mesh would snap to the alpha of the default or of the glow colour. So the new step reads the current alpha from the material and puts it back with the blended colour. A mesh at alpha 0.4 stays at 0.4 for the whole glow. The consequence is that the alpha of the requested glow colour is ignored, which I state where the blend happens.

Pausing is the other difference I want on purpose. The present routines say outright that they check no Stage flag, while the class comment says most of the coroutines stop when the stage is paused. An invisible timer could get away with that, but a mesh pulsing behind a pause menu would look wrong. The new loop advances and writes only when Stage.IsPaused is false, so it holds its colour and resumes from the same point. The class comment can then say that each of these coroutines stops.

There is an ownership question with SetColour. A glow now writes the tint every frame, so a tint set during a glow lasts only until the next glow step, and a counted glow ends on the default and not on that tint. I considered remembering the last colour passed in and glowing from that, but StopGlow already returns to the default, and two different resting colours would be harder to reason about. I document the behaviour on SetColour instead. Any code that mixes the two calls still has to be checked for relying on the old, invisible glow.

Some tidying belongs with this. FadeDuration serves only the glow, although its name suggests the alpha fades, so it moves next to the other glow settings under a name that says so. The second routine's name constant goes, along with the stop calls that use it. The comment in StopGlow speaks of loops in the plural and needs to speak of one. I leave a GlowDuration of 0 as it is: a normal frame then jumps straight between the ends, and it is not a meaningful duration to ask for.

Tests should pin down the colour at known progress on two meshes with different default tints, since each must blend from its own. They should check that a counted glow finishes on the default, that a fade-in makes the first peak weaker than a later one, and that alpha set beforehand survives. One more should start a counted fading-in glow, replace it with an endless plain one, and confirm the plain glow is still running after the first would have ended. A last one should pause the stage mid-glow and see the tint hold.

@@ -1,10 +1,10 @@
 /*
  * Drives the visual effects on a list of renderer materials: showing and hiding the renderers,
  * shaking a parent transform, damage flashes that swap emission maps or colours, alpha fades,
- * tints, glow timing and a white-to-black fade. Initiate must run first; it adds a Shaker whose
+ * tints, pulsing tint glows and a white-to-black fade. Initiate must run first; it adds a Shaker whose
  * callback moves ShakeParent, turns on emission for each runtime material and makes every renderer
  * visible. The component disables itself in Awake, and DamageFlash is what enables it, so Update
- * only advances the flash on/off cycle. Fades and glows run as coroutines, and most of them stop
+ * only advances the flash on/off cycle. Fades and glows run as coroutines, and each of them stops
  * advancing while the Stage reports it is paused or cannot update.
  */
 using System.Collections;
@@ -47,7 +47,6 @@
 	
 	//---------------------------------------------------------------------------------------------------	
 	private const string ROUTINE_GLOW = "RoutineGlow";
-	private const string ROUTINE_GLOW_FADE_IN = "RoutineGlowFadeIn";
 	private const string ROUTINE_EMISSION_FLASH = "RoutineEmissionFlash";
 
 	private const float FlashTimeOn = 0.04f;
@@ -85,14 +84,16 @@
 	}
 	private bool _IsVisible;
 
-	private float FadeDuration { get; set; }
-	
 	public Shaker Shaker { get; set; }
 	public bool UseShakeOffset { get; set; }
 	
 	private bool IsGlowing { get; set; }
 	private float GlowDuration { get; set; }
 	private Color GlowColour { get; set; }
+	/// <summary>
+	/// Seconds a glow takes to build up to full strength. At 0 it has full strength from the start.
+	/// </summary>
+	private float GlowFadeInDuration { get; set; }
 	
 	//---------------------------------------------------------------------------------------------------	
 
@@ -454,6 +455,10 @@
 	//---------------------------------------------------------------------------------------------------	
 	// Body Part Tint Functions
 	
+	/// <summary>
+	/// A running glow rewrites the tint every frame, so a colour set here during a glow only lasts
+	/// until the glow's next step.
+	/// </summary>
 	public void SetColour( Color colour )
 	{
 		foreach( MeshData meshData in MeshList )
@@ -467,11 +472,25 @@
 	//---------------------------------------------------------------------------------------------------	
 	// Body Part Glow Functions
 	
+	/// <summary>
+	/// Pulses the tint of every mesh between its default and glowColour, at full strength from the
+	/// first glow. Replaces any glow that is already running.
+	/// </summary>
 	public void StartGlow( Color glowColour, float glowDuration, int numberOfGlows )
+	{
+		StartGlowWithFadeIn( glowColour, glowDuration, numberOfGlows, 0.0f );
+	}
+	
+	/// <summary>
+	/// Same as StartGlow, but the glow builds up from nothing to full strength over fadeInDuration.
+	/// </summary>
+	public void StartGlowWithFadeIn( Color glowColour, float glowDuration, int numberOfGlows, float fadeInDuration )
 	{
 		IsGlowing = true;
 		GlowColour = glowColour;
 		GlowDuration = glowDuration;
+
+		GlowFadeInDuration = fadeInDuration;
 
 		// The string overload of StopCoroutine only stops coroutines started by name, which is why
 		// the glow is started through the name string. Restarting the glow also resets its count.
@@ -480,27 +499,12 @@
 		StartCoroutine( MeshFX.ROUTINE_GLOW, numberOfGlows );
 	}
 	
-	public void StartGlowWithFadeIn( Color glowColour, float glowDuration, int numberOfGlows, float fadeInDuration )
-	{
-		IsGlowing = true;
-		GlowColour = glowColour;
-		GlowDuration = glowDuration;
-
-		FadeDuration = fadeInDuration;
+	public void StopGlow()
+	{
+		// Clearing IsGlowing also ends the glow loop on its next frame.
+		IsGlowing = false;
 
 		StopCoroutine( MeshFX.ROUTINE_GLOW );
-		StopCoroutine( MeshFX.ROUTINE_GLOW_FADE_IN );
-		
-		StartCoroutine( MeshFX.ROUTINE_GLOW_FADE_IN, numberOfGlows );
-	}
-	
-	public void StopGlow()
-	{
-		// Clearing IsGlowing also ends the glow loops on their next frame.
-		IsGlowing = false;
-
-		StopCoroutine( MeshFX.ROUTINE_GLOW );
-		StopCoroutine( MeshFX.ROUTINE_GLOW_FADE_IN );
 
 		// Reset Body Part back to its default color
 		for( int m = 0; m < MeshList.Count; m++ )
@@ -512,40 +516,43 @@
 	}
 
 	/// <summary>
-	/// The timer ping-pongs between 0 and 1, and each half takes GlowDuration / 2, so one full glow
-	/// up and down lasts GlowDuration. A glow is counted only when the timer returns to 0. For
-	/// example, a duration of 1 with 2 glows ends after about 2 s. Any count of 0 or below runs
-	/// until StopGlow. The timer runs on Time.deltaTime without checking any Stage flag.
+	/// Progress moves from 0 to 1 and back, and each half takes GlowDuration / 2, so one full glow
+	/// up and down lasts GlowDuration. A glow is counted only when progress returns to 0, so a
+	/// counted glow ends on the default tint. For example, a duration of 1 with 2 glows ends after
+	/// about 2 s. Any count of 0 or below runs until StopGlow. Nothing advances while
+	/// Stage.IsPaused is true.
 	/// </summary>
 	private IEnumerator RoutineGlow( int numberOfGlows )
 	{
 		int glowCurrent = 0;
-		float timer = 0.0f;
-		int glowDir = 1;
+		float progress = 0.0f;
+		float target = 1.0f;
+		float strength = ( GlowFadeInDuration > 0.0f ) ? 0.0f : 1.0f;
 
 		while( IsGlowing )
 		{
-			timer += ( Time.deltaTime / ( GlowDuration * 0.5f ) ) * glowDir;
-			timer = Mathf.Clamp( timer, 0.0f, 1.0f );
-
-			if( glowDir == 1 )
-			{
-				if( timer == 1.0f )
-				{
-					glowDir = -1;
-				}
-			}
-			else if( glowDir == -1 )
-			{
-				if( timer == 0.0f )
-				{
-					glowDir = 1;
-
-					// If finite numbor of glows then decrement counter
-					if( numberOfGlows > 0 )
+			if( !Stage.IsPaused )
+			{
+				progress = Mathf.MoveTowards( progress, target, Time.deltaTime / ( GlowDuration * 0.5f ) );
+
+				if( strength < 1.0f )
+				{
+					strength = Mathf.MoveTowards( strength, 1.0f, Time.deltaTime / GlowFadeInDuration );
+				}
+
+				ApplyGlow( progress * strength );
+
+				// MoveTowards stops exactly on the target, so the comparison is safe.
+				if( progress == target )
+				{
+					bool glowFinished = ( target == 0.0f );
+					target = glowFinished ? 1.0f : 0.0f;
+
+					// Only a finite number of glows is counted
+					if( glowFinished && numberOfGlows > 0 )
 					{
 						glowCurrent++;
-						
+
 						if( glowCurrent == numberOfGlows )
 						{
 							IsGlowing = false;
@@ -557,58 +564,20 @@
 			yield return null;
 		}
 	}
-	
-	/// <summary>
-	/// Runs the same glow timing, plus a separate alphaTimer that climbs from 0 to 1 over
-	/// FadeDuration.
-	/// </summary>
-	private IEnumerator RoutineGlowFadeIn( int numberOfGlows )
-	{
-		int glowCurrent = 0;
-		float timer = 0.0f;
-		float alphaTimer = 0.0f;
-		int glowDir = 1;
-		
-		while( IsGlowing )
-		{
-			timer += ( Time.deltaTime / ( GlowDuration * 0.5f ) ) * glowDir;
-			timer = Mathf.Clamp( timer, 0.0f, 1.0f );
-
-			if( alphaTimer < 1.0f )
-			{
-				alphaTimer += Time.deltaTime / FadeDuration;
-				alphaTimer = Mathf.Clamp( alphaTimer, 0.0f, 1.0f );
-				
-				Mathf.Lerp( 0.0f, 1.0f, alphaTimer );
-			}
-
-			if( glowDir == 1 )
-			{
-				if( timer == 1.0f )
-				{
-					glowDir = -1;
-				}
-			}
-			else if( glowDir == -1 )
-			{
-				if( timer == 0.0f )
-				{
-					glowDir = 1;
-
-					// If finite numbor of glows then decrement counter
-					if( numberOfGlows > 0 )
-					{
-						glowCurrent++;
-						
-						if( glowCurrent == numberOfGlows )
-						{
-							IsGlowing = false;
-						}
-					}
-				}
-			}
-			
-			yield return null;
+
+	/// <summary>
+	/// Blends each mesh from its own default tint (amount 0) to GlowColour (amount 1). The alpha
+	/// already on the material is kept, so a glow does not undo an alpha fade, and the alpha of
+	/// GlowColour is ignored.
+	/// </summary>
+	private void ApplyGlow( float amount )
+	{
+		foreach( MeshData meshData in MeshList )
+		{
+			Color colour = Color.Lerp( meshData.TintColourDefault, GlowColour, amount );
+			colour.a = meshData.MaterialRuntime.GetColor( meshData.TintColourStr ).a;
+
+			meshData.MaterialRuntime.SetColor( meshData.TintColourStr, colour );
 		}
 	}
 
